Consumers of the failsafe runtime group data have to know from comments how each optional part signals its absence. The acknowledge info depends on a separate flag, a missing global correction block has rid 0, and missing pre- and postprocessing blocks have empty names. A forgotten check means working with a rid, name or info object that stands for nothing. Callers should be able to ask directly whether these parts exist, get the acknowledge info only when it is valid, and get all associated block rids without the 0 placeholder. Existing members and implementations must keep working unchanged.

The interface describes optional parts of a runtime group in three different ways. `SystemAckOpInfo` is only meaningful when `HasSystemAckOpInfo` is true, `RidOfAssociatedGlobalCorrectionBlock` is 0 when the PLC does not support the feature, and `BlockNameOfPreProcessor` and `BlockNameOfPostProcessor` are empty strings when the block does not exist. Each rule is reasonable, but it exists only as a comment. The types say nothing about it, because 0 is an ordinary `uint` and an empty string is an ordinary `string`.

The consequence is that every consumer has to translate the comment into a condition of its own. The rid is the easiest one to get wrong. Someone who gathers the blocks that belong to a runtime group takes `AssociatedSplitFobGuids`, appends `RidOfAssociatedGlobalCorrectionBlock`, and on a PLC without that feature ends up with a 0 in the list that refers to no block. Nothing in the interface warns about this at the point of use.

I want the rules to exist as code right next to the interface that defines them. The obvious place would be new members on `IFailsafeRtgData` itself, but `FailsafeRtgData` in the TIA project implements this interface, so any new abstract member would break that class until it is extended too. Default interface members would avoid that, but they need a runtime that supports them, and I cannot assume that here. Extension methods in a static class in the same namespace avoid both problems: implementers have nothing to add, and the answers depend only on the existing properties.

Another way would be to change the property types, for example to `uint?` for the rid. That would express absence better, but it would change the contract for the implementation and for every reader, and `SetAttributes` would have to produce different values. The gain does not justify that, so the properties keep their types and their documented values, and the new methods only interpret them.

`HasPreProcessor`, `HasPostProcessor` and `HasGlobalCorrectionBlock` are plain tests. For the names I use `string.IsNullOrEmpty` instead of a comparison with the empty string. The contract rules out null for the postprocessor name, but an object on which `SetAttributes` has not run yet probably still holds null there, and reporting a block without a name as existing would be the worse answer. The class comment states that the answers only mean something after `SetAttributes` has run, so a false from an unfilled object should not be read as a statement about the PLC.

`GetValidSystemAckOpInfo` reads the flag first and returns null when it is false, even if `SystemAckOpInfo` still holds an object. That gives the caller one value to check instead of two properties to combine in the right order. If the flag is true, the method returns whatever the property holds, so it does not hide an inconsistent object behind an exception of its own.

`GetAssociatedBlockRids` combines the split F-block rids with the global correction block rid. Take split rids 11 and 12 and a correction block rid of 0. Reading the two properties directly and joining them gives 11, 12, 0, whereas the method gives 11, 12. With a correction block rid of 40 it gives 11, 12, 40. If there are no split blocks and the rid is 0, the result is an empty list, which fits the existing rule that an empty sequence means there are none.

I build that result as a `List<uint>` immediately and do not use an iterator. The data object is disposable, and `AssociatedSplitFobGuids` is only an `IEnumerable<uint>`, so a lazy sequence could be evaluated after the object has been disposed or filled again. The copy is the caller's own and can be modified without touching the runtime group data. I do not remove duplicates, because a repeated rid would point to a problem in the source data that this method should not conceal.

The property comments need to point to the new methods, otherwise a reader would still follow the manual rule. The preprocessor comment also speaks of "the strings" although it sits on a single property, so I word it for that one name. Tests should pin down the order and content of the rid list for 0 and for a nonzero correction block rid, the false result for an empty name on both processor queries, and the null result when the flag is false while `SystemAckOpInfo` is set. A small fake of the interface is enough for all of these.

@@ -45,30 +45,34 @@
       string MainSafetyName { get; set; }
       string MainSafetyIdbName { get; set; }
       /// <summary>
-      /// SystemAckOpInfo only carries meaning when this flag is true; read the flag first.
+      /// SystemAckOpInfo only carries meaning when this flag is true; read the flag first, or call
+      /// <see cref="FailsafeRtgDataExtensions.GetValidSystemAckOpInfo"/>, which does so.
       /// </summary>
       bool HasSystemAckOpInfo { get; set; }
       ISafetyModeBlockInfo SystemAckOpInfo { get; set; }
       /// <summary>
       /// Rids of the split F-blocks that belong to this runtime group; an empty sequence means
-      /// there are none.
+      /// there are none. <see cref="FailsafeRtgDataExtensions.GetAssociatedBlockRids"/> returns them
+      /// together with the rid of the global correction block.
       /// </summary>
       IEnumerable<uint> AssociatedSplitFobGuids { get; set; }
 
       /// <summary>
       /// The Rid of the associated Global Correction Block, a variable used for preparing for
       /// the upload of the RTGs and the memory consuption calculation. If the PLC does not support
-      /// the feature of a global correction block, this value has to be 0.
+      /// the feature of a global correction block, this value has to be 0. Use
+      /// <see cref="FailsafeRtgDataExtensions.HasGlobalCorrectionBlock"/> to test for that.
       /// </summary>
       uint RidOfAssociatedGlobalCorrectionBlock { get; set; }
 
       /// <summary>
-      /// The data of the preprocessing block, if one exists. If one does not exist, the strings are empty.
+      /// The name of the preprocessing block, if one exists. If one does not exist, the string is empty
+      /// and <see cref="FailsafeRtgDataExtensions.HasPreProcessor"/> returns false.
       /// </summary>
       string BlockNameOfPreProcessor { get; set; }
       /// <summary>
       /// Like the preprocessor name, this is an empty string when no postprocessing block exists,
-      /// never null by contract.
+      /// never null by contract. See <see cref="FailsafeRtgDataExtensions.HasPostProcessor"/>.
       /// </summary>
       string BlockNameOfPostProcessor { get; set; }
 
@@ -78,4 +82,58 @@
       /// </summary>
       void SetAttributes(IFRuntimegroup offlineRtg);
    }
+
+   /// <summary>
+   /// Queries for the optional parts of IFailsafeRtgData. They apply the conventions documented on
+   /// the properties, so that callers do not have to repeat them. The answers are only meaningful
+   /// after SetAttributes has run.
+   /// </summary>
+   public static class FailsafeRtgDataExtensions
+   {
+      /// <summary>
+      /// True if the runtime group has a preprocessing block.
+      /// </summary>
+      public static bool HasPreProcessor(this IFailsafeRtgData rtgData)
+      {
+         return !string.IsNullOrEmpty(rtgData.BlockNameOfPreProcessor);
+      }
+
+      /// <summary>
+      /// True if the runtime group has a postprocessing block.
+      /// </summary>
+      public static bool HasPostProcessor(this IFailsafeRtgData rtgData)
+      {
+         return !string.IsNullOrEmpty(rtgData.BlockNameOfPostProcessor);
+      }
+
+      /// <summary>
+      /// True if a global correction block is associated with the runtime group.
+      /// </summary>
+      public static bool HasGlobalCorrectionBlock(this IFailsafeRtgData rtgData)
+      {
+         return rtgData.RidOfAssociatedGlobalCorrectionBlock != 0;
+      }
+
+      /// <summary>
+      /// Returns SystemAckOpInfo if HasSystemAckOpInfo is true, otherwise null.
+      /// </summary>
+      public static ISafetyModeBlockInfo GetValidSystemAckOpInfo(this IFailsafeRtgData rtgData)
+      {
+         return rtgData.HasSystemAckOpInfo ? rtgData.SystemAckOpInfo : null;
+      }
+
+      /// <summary>
+      /// Returns a new list with the rids of the split F-blocks, followed by the rid of the global
+      /// correction block if there is one.
+      /// </summary>
+      public static IList<uint> GetAssociatedBlockRids(this IFailsafeRtgData rtgData)
+      {
+         List<uint> rids = new List<uint>(rtgData.AssociatedSplitFobGuids);
+         if (rtgData.HasGlobalCorrectionBlock())
+         {
+            rids.Add(rtgData.RidOfAssociatedGlobalCorrectionBlock);
+         }
+         return rids;
+      }
+   }
 }
